Setting a profile's axis length to zero, a negative number or a non-finite value pushes the end miter onto or behind the start, or nowhere meaningful. Such requests, and any end-miter move that uses up the whole length, should leave the profile unchanged, so that a bad input cannot ruin it.

The AxisLength setter takes any double and passes AxisLength - value straight to MoveEndMiter, which translates the end plane by vector3D * -distance. Neither member checks whether any profile is left afterwards. On an axis of length 1000, a request of -200 becomes MoveEndMiter(1200), and the end plane lands 200 behind the start. A request of 0 becomes MoveEndMiter(1000) and puts both ends at the same point. NaN gives a NaN translation. The extrusion that follows probably either fails or comes out facing the other way, and by then the stored end plane has probably already been replaced.

I want these requests ignored, not thrown or clamped. The angle setters probably already skip a result they cannot build, so a refused length fits that behaviour, and a property editor going through Profile3DWrapper would simply read the old length again. Clamping would mean inventing a minimum length that nobody asked for. The comment on the wrapper says every assignment triggers a re-extrusion, which stops being true for refused lengths, so it has to change too.

One check in the setter is not enough. MoveEndMiter is internal and can be called directly with too large a distance. The setter also works from a length rounded to three decimals: an axis of 999.9996 reads as 1000, so a request of 0.0001 gives a distance of 999.9999, which is already past the start. MoveEndMiter therefore compares the distance with the unrounded Axis.Length, using RhinoMath.ZeroTolerance so that floating-point residue does not count as length. The setter still needs its own check, because with an axis of 1000.0004 a request of 0 would otherwise leave a sliver of 0.0004.

With the new checks, -200, 0 and NaN all return before the plane moves, while 800 on a length of 1000 still gives a distance of 200 and goes through as before. Negative distances still lengthen the profile. A test should start from a valid profile, assign 0, -200, NaN and positive infinity in turn, and confirm that AxisLength, the MiterEndPlane origin and IsValid do not change. It should then set an ordinary shorter length and check that it is applied, and also call MoveEndMiter with the full axis length if the tests can reach internals.

@@ -164,6 +164,10 @@
             get => Math.Round(Axis.Length, 3);
             set
             {
+                // Only a positive, finite length is accepted. Any other request leaves the profile
+                // as it was.
+                if (!RhinoMath.IsValidDouble(value) || value <= 0) { return; }
+
                 // The move is the current rounded length minus the requested length. With a length
                 // of 1000 and a request of 800, MoveEndMiter(200) moves the end plane 200 back
                 // toward the start.
@@ -173,6 +177,13 @@
 
         internal void MoveEndMiter(double distance)
         {
+            // A move that takes the end plane onto the axis start or past it would leave no
+            // profile or turn it round, so the end miter stays where it is. The unrounded length
+            // is used, because the rounded one can be slightly longer than the real axis.
+            if (!RhinoMath.IsValidDouble(distance)) { return; }
+            double remainingLength = Axis.Length - distance;
+            if (remainingLength <= RhinoMath.ZeroTolerance) { return; }
+
             // A positive distance moves the end plane against the axis direction and shortens the
             // profile. A negative distance lengthens it.
             Plane p = miterEnd;
@@ -805,8 +816,9 @@
 
     
         /// <summary>
-        /// Every setter here forwards to Profile3D, so each assignment triggers the same
-        /// re-extrusion and feature recompute.
+        /// Every setter here forwards to Profile3D, so each accepted assignment triggers the same
+        /// re-extrusion and feature recompute. An AxisLength that is not a positive, finite number
+        /// changes nothing.
         /// </summary>
         public class Profile3DWrapper
         {
